Each corner of the quad chart view keeps its picked position even when the drop-down's list does not hold it, for example after a profile restores it. The drop-down cannot show such a pick, yet "Go" still centres the chart on it, so the user jumps somewhere the control never names. A corner should always make clear what it holds: name a pick that is missing from the list and mark it as such, go back to the listed position once one of that name is stored, and offer "Go" only when there is a pick.

The picks live in the static mCorners array, and the class comment says why: the profile keeps them whether or not the control is shown. The drop-downs are a second, weaker view of the same state. Each one can only select something that is in mPositions, while a corner can hold any StoredPosition at all. Whenever the two disagree, the user sees the drop-down but the "Go" button follows the array.

The disagreement is easy to reach. When a profile is loaded, the four corner properties are each set to a newly built StoredPosition made from a saved name and coordinate. SetCorner looks for a listed position with the same name and selects that one. If there is none, shown stays equal to the position that was passed in, and that object is assigned to SelectedItem although it is not among the items. A ComboBox does not add or display a foreign object, so the assignment achieves nothing useful.

Take a list holding only "Anchorage" and a bottom-left corner restored as "Harbor". Under the present lines mCorners[2] is the "Harbor" copy, no listed name matches, and the drop-down is asked to select something it does not have. The name "Harbor" appears nowhere in the corner, yet the click handler finds mCorners[2] non-null and calls GoTo on it. If that drop-down had "Anchorage" selected just before, WPF probably rejects the new value and leaves the old selection standing, which is worse than blank: the corner then shows one place and goes to another.

With the new lines, shown starts as null and only becomes a listed position when the names match. For the same "Harbor" corner the drop-down is cleared on purpose, and a line of text below it reads "Harbor (not in the list)". "Go" still goes to Harbor, which is now what the corner says it will do. When the corner is instead restored as "Anchorage", the loop finds the listed one, the drop-down selects it as it does today, and the text stays collapsed because there is nothing to add.

Clearing the selection deserves care, because it raises SelectionChanged and the handler writes to mCorners. The existing fallback covers this: when SelectedItem is null, the handler keeps whatever mCorners[index] already holds. SetCorner stores the position before it touches the drop-down, so the fallback keeps the new pick and not the previous one. I leave that expression as it is and only make the handler refresh the corner afterwards, so a choice made by hand also removes the text.

I considered putting the missing pick into the drop-down itself. mPositions is shared by all four drop-downs, so adding it there would offer the pick in every corner and pass it off as a stored position. A separate list per corner would avoid that, but it would need merging with the shared one and changing while a selection event is running. Dropping the pick when the list lacks it would be simpler still, but it would lose something the profile is meant to keep. A line of text states the facts and leaves both the list and the picks alone.

The refresh goes into one method, ShowCorner, which derives everything from two facts: whether the corner has a position, and whether its drop-down has a selection. A position without a selection is exactly the case that needs naming. SetCorner has to call it directly and cannot rely on the selection event, because going from one unlisted pick to another leaves the selection at null both times and raises nothing. When the event does fire, the method simply runs twice with the same outcome.

The "Go" button belongs to the same question. With an empty corner it can be clicked today and silently does nothing, since the handler checks for null. ShowCorner enables it only when mCorners[index] is set, so an empty corner looks empty. The null check in the handler stays; it costs nothing and the handler remains correct on its own.

AddStoredPosition also has to take part, otherwise the text could become false. If "Harbor" is stored while the bottom-left corner says it is not in the list, the drop-down now does hold that name. So after the new position is added, each corner whose drop-down has no selection goes through SetCorner again, which selects the match by name. The corner then holds the newly stored object in place of the restored copy, the same outcome the name match already gives elsewhere. Corners that already have a selection are skipped, so storing a second "Anchorage" does not move a corner off the first one.

If no control has been constructed yet, none of this display work should run. SetCorner already returns early when mInstance is null, and the loop in AddStoredPosition has the same condition, so the array alone carries the picks until a control exists. The constructor sets mInstance once the corners are built, so by the time any corner is refreshed through it the drop-down, button and text are all in place. Only the most recently constructed control is updated from the static side, as now; I do not widen that here.

Each corner now consists of three connected controls plus an extra panel to stack the text below the drop-down, which is too much for the body of the constructor's loop. I move the building into BuildCorner, which takes the index as a parameter, so the handlers capture that and the separate copy of the loop variable is no longer needed. The loop is left with placing the result in the grid. The static properties and the two public methods keep their signatures, so the profile code and the quick start action compile as before.

A test on an STA thread should pin down the "Harbor" case: list "Anchorage", set the corner to "Harbor", and expect no selection, visible text naming Harbor, an enabled button and an unchanged pick. Adding "Harbor" should then select it and collapse the text. It should also cover setting an unlisted pick over a selected one, replacing one unlisted pick with another, and an empty corner with its button disabled.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The quad chart view's four corners, each picked from the stored positions in its drop-down
 	/// (a "Go" button centres the chart on it). The picks are static, so the profile keeps them
-	/// whether or not the control is shown.
+	/// whether or not the control is shown. A pick that its drop-down does not hold is named
+	/// below the drop-down.
 	/// </summary>
 	public class QuadChartViewControl : UserControl
 	{
@@ -18,6 +19,8 @@
 		private static StoredPosition[] mCorners = new StoredPosition[4];
 		private static QuadChartViewControl mInstance;
 		private ComboBox[] mCombos = new ComboBox[4];
+		private Button[] mGoButtons = new Button[4];
+		private TextBlock[] mNotes = new TextBlock[4];
 		#endregion
 
 		public QuadChartViewControl()
@@ -30,22 +33,10 @@
 			}
 			for (int corner = 0; corner < 4; corner++)
 			{
-				int index = corner;
-				ComboBox combo = new ComboBox();
-				combo.ItemsSource = mPositions;
-				combo.SelectionChanged += delegate { mCorners[index] = combo.SelectedItem as StoredPosition ?? mCorners[index]; };
-				Button go = new Button();
-				go.Content = "Go";
-				go.Click += delegate { if (mCorners[index] != null) mCorners[index].GoTo(); };
-				DockPanel panel = new DockPanel();
-				DockPanel.SetDock(go, Dock.Right);
-				panel.Children.Add(go);
-				panel.Children.Add(combo);
-				panel.VerticalAlignment = VerticalAlignment.Top;
-				Grid.SetRow(panel, index / 2);
-				Grid.SetColumn(panel, index % 2);
+				UIElement panel = BuildCorner(corner);
+				Grid.SetRow(panel, corner / 2);
+				Grid.SetColumn(panel, corner % 2);
 				grid.Children.Add(panel);
-				mCombos[index] = combo;
 			}
 			Content = grid;
 			mInstance = this;
@@ -93,28 +84,83 @@
 				SetCorner(i, mCorners[i]);
 		}
 
-		/// <summary>Offers a newly stored position in the drop-downs.</summary>
+		/// <summary>
+		/// Offers a newly stored position in the drop-downs. A corner whose pick was not in the
+		/// list takes the new position when it has the same name.
+		/// </summary>
 		public static void AddStoredPosition(StoredPosition position)
 		{
 			mPositions.Add(position);
+			for (int i = 0; i < 4 && mInstance != null; i++)
+			{
+				if (mInstance.mCombos[i].SelectedItem == null)
+					SetCorner(i, mCorners[i]);
+			}
 		}
 
 		/// <summary>
 		/// Sets the corner; its drop-down shows the listed position of the same name (a restored
-		/// corner is a copy of it).
+		/// corner is a copy of it), or nothing when no listed position has that name.
 		/// </summary>
 		private static void SetCorner(int index, StoredPosition position)
 		{
 			mCorners[index] = position;
 			if (mInstance == null)
 				return;
-			StoredPosition shown = position;
+			StoredPosition shown = null;
 			foreach (StoredPosition listed in mPositions)
 			{
 				if (position != null && listed.Name == position.Name)
 					shown = listed;
 			}
 			mInstance.mCombos[index].SelectedItem = shown;
+			mInstance.ShowCorner(index);
+		}
+
+		/// <summary>
+		/// Builds one corner: the drop-down with its "Go" button, and below them the note for a
+		/// pick that the drop-down does not hold.
+		/// </summary>
+		private UIElement BuildCorner(int index)
+		{
+			ComboBox combo = new ComboBox();
+			combo.ItemsSource = mPositions;
+			combo.SelectionChanged += delegate
+			{
+				mCorners[index] = combo.SelectedItem as StoredPosition ?? mCorners[index];
+				ShowCorner(index);
+			};
+			Button go = new Button();
+			go.Content = "Go";
+			go.Click += delegate { if (mCorners[index] != null) mCorners[index].GoTo(); };
+			DockPanel picker = new DockPanel();
+			DockPanel.SetDock(go, Dock.Right);
+			picker.Children.Add(go);
+			picker.Children.Add(combo);
+			TextBlock note = new TextBlock();
+			note.TextWrapping = TextWrapping.Wrap;
+			StackPanel panel = new StackPanel();
+			panel.VerticalAlignment = VerticalAlignment.Top;
+			panel.Children.Add(picker);
+			panel.Children.Add(note);
+			mCombos[index] = combo;
+			mGoButtons[index] = go;
+			mNotes[index] = note;
+			return panel;
+		}
+
+		/// <summary>
+		/// Enables the corner's "Go" button only when there is a pick, and names the pick in the
+		/// note when the drop-down cannot show it.
+		/// </summary>
+		private void ShowCorner(int index)
+		{
+			StoredPosition position = mCorners[index];
+			bool unlisted = position != null && mCombos[index].SelectedItem == null;
+			mGoButtons[index].IsEnabled = position != null;
+			if (unlisted)
+				mNotes[index].Text = position.Name + " (not in the list)";
+			mNotes[index].Visibility = unlisted ? Visibility.Visible : Visibility.Collapsed;
 		}
 		#endregion
 	}
